Block entries and VAT status entries are kept per NIP, with dates, but nothing connects them to a contractor on a particular day. The contractor carries only a blocked flag with no date behind it, so each screen has to work out the answer for itself. Given lists already loaded, I want to ask a contractor which blocks are in force on a day, which one matters most, whether there is any, and which VAT status was the latest known. First and last days count as blocked, a block without a start counts from its creation, and NIP punctuation must not matter. Existing stored data and flags stay as they are.

The two record classes carry what is needed to answer a dated question, but neither answers it. SKontrahentBlokada has a NIP, an optional start and an optional end, and SStatusVat has a creation date next to its result. Both are plain property holders. On the contractor, F_Zablokowany is a bare bool: it says yes or no, with no day and no reason attached. Anyone who wants to know whether a contractor was blocked on the date of a document has to combine these pieces by hand.

Doing that by hand goes wrong in predictable ways. The optional dates need a rule for null, the dates are DateTime values that may carry a time of day, and the NIP is free text on both sides. Three screens writing the comparison separately can easily end up with three different answers. The rules belong beside the fields they interpret, so I want them in the record classes, with the contractor asking the questions.

The data access layer already reads VAT status entries as a list and writes block dates as they stand in the object. That suggests the right boundary: the contractor takes a sequence the caller has already loaded and filters it in memory. I don't want these classes to fetch anything, and I don't want a new query when the existing lists will do. BlokadyDnia, BlokadaDnia, CzyZablokowanyDnia and StatusVatDnia therefore all take the entries and a day as arguments.

The obvious alternative is to make F_Zablokowany itself computed. I reject that because it is a stored value with a setter, Przypisz copies it, and its content probably comes from the database. Changing what it returns would alter results for code that never asked about blocks by date. It keeps its behaviour and gets a comment that points to the dated question instead.

I also prefer methods to new properties. These objects are probably bound to grids and filled by column name, and an extra public property can surface as an unexpected column or as something the loader tries to fill. A method has neither effect. It also suits the question better, because the answer depends on a day and a list that the object does not hold. Since nothing new is stored, Przypisz needs no additional assignment.

For the block period I compare calendar days, with both ends included. Take a block from 1 March 2024 to 31 March 2024, both stored at midnight, and a question asked for 31 March at 18:00. A plain timestamp comparison finds 18:00 later than the stored end and says the block is over. With ObowiazujeDnia both sides are cut to their date, 31 March is not after 31 March, and the answer is true. For 1 April it is false, and for 29 February it is false as well.

A missing end is easy: the block has no planned end, so it stays in force. A missing start needs more thought. Treating it as valid since forever would report a block on days before anyone entered it, which is misleading for older documents. KBL_DATA_UTWORZENIA is not nullable and gives a sensible floor, so a block without a start counts from the day it was created. If an entry has its start after its end, no day satisfies both conditions, and it is simply never in force.

The NIP comparison deserves one shared place, because both record types need it. If the contractor holds 1234567890 and the block holds 123-456-78-90, comparing the strings with == gives false, and a real block is missed without any sign of it. PorownanieNip keeps only letters and digits and upper-cases them, so both become 1234567890 and match. I leave letters in on purpose: a country prefix is part of what was typed, and dropping it could join numbers from different countries. So PL1234567890 does not match 1234567890, and the comment on the helper says so.

Empty values are the dangerous case in that comparison. A contractor without a NIP and a block entry with a blank one would both reduce to an empty string, and a naive equality would call the contractor blocked. Zgodne requires at least one character left after cleaning, so null, an empty string and a lone dash match nothing, not even each other. A contractor without a NIP therefore gets an empty list of blocks, false for the yes-or-no question, and null for the VAT status.

Several blocks can overlap, so BlokadaDnia has to pick one to show. I put system blocks first, then the block that lasts longest, with a missing end treated as the latest possible date, and finally the higher KBL_KBLID. With that last key the choice does not depend on the order in which the list was loaded, as long as the ids differ. BlokadyDnia returns the whole set in the same order, so a screen that lists everything and one that shows a single reason agree about which entry is on top.

For VAT status the question is different, because an entry has no period, only a moment of recording. The answer for a day is the latest entry created on that day or earlier. With a true result recorded on 10 January at 09:00 and a false one on 20 February at 14:30, asking for 15 February gives the January entry. Asking for 20 February gives the February entry even if the argument is midnight, since only dates are compared. Asking for 5 January gives null, which means that nothing was known yet.

I return the SStatusVat entry rather than its bool for that reason. A bare false could mean either a negative result or no result, and those call for different actions. The entry also carries its date, so a caller can decide whether the check is too old to rely on. I leave that judgement out, because I see no limit in these classes that I could base it on.

Beyond the methods, the file needs System.Collections.Generic for the list types and System.Linq for the filtering. Existing members keep their names and types, so the forms that read Id_Kth_Alt, Id_Kontrahenta and Nip, and the data access code that passes the block fields as parameters, are unaffected. A null list makes the LINQ call throw ArgumentNullException, and I think that is right: a list that failed to load should not be read as a contractor without blocks.

Tests should pin the edges more than the middle. For blocks that means the first day, the last day with a late hour, the day after, a missing end, a missing start on both sides of the creation date, and two overlapping blocks given in both orders. For the NIP it means punctuation on one side only, a prefix on one side only, and blanks on both. For VAT status it means two entries on the same day, where the later one wins, and a day before the first entry. One more check should confirm that F_Zablokowany keeps its assigned value after every question.

@@ -4,9 +4,14 @@
  * wrappers through WyroznikTN, and two nullable bools with bool wrappers that read null as false.
  * Przypisz copies another instance's data into this one field by field, leaving the key untouched
  * so the target keeps its own identity.
+ * BlokadyDnia, BlokadaDnia, CzyZablokowanyDnia and StatusVatDnia pick, from lists supplied by the
+ * caller, the block and VAT status entries that apply to this contractor on a given day. They
+ * match entries by NIP through PorownanieNip and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using obreRen.Utils;
 
 namespace obreRen.BOL.Slowniki
@@ -92,6 +97,10 @@
 
         public string Id_Obcy { get; set; }
 
+        /// <summary>
+        /// A stored flag without a date; it is not derived from the block entries. To ask about a
+        /// particular day use CzyZablokowanyDnia or BlokadaDnia.
+        /// </summary>
         public bool F_Zablokowany { get; set; }
 
         public string Status_Nazwa { get; set; }
@@ -179,6 +188,58 @@
         public decimal? Limit { get; set; }
 
         #endregion Właściwości
+
+        #region Blokady i status VAT
+
+        /// <summary>
+        /// Returns the entries of blokady that carry this contractor's Nip and are in force on the
+        /// calendar day of dzien. System blocks come first, then those that last longest (no end
+        /// date counts as the longest), then those with the higher id. A contractor without a Nip
+        /// gets an empty list.
+        /// </summary>
+        public List<SKontrahentBlokada> BlokadyDnia(IEnumerable<SKontrahentBlokada> blokady, DateTime dzien)
+        {
+            return blokady
+                .Where(b => b.DotyczyNip(Nip) && b.ObowiazujeDnia(dzien))
+                .OrderByDescending(b => b.KBL_BLOKADA_SYSTEMOWA)
+                .ThenByDescending(b => b.KBL_DATA_KONIEC_BLOKADY ?? DateTime.MaxValue)
+                .ThenByDescending(b => b.KBL_KBLID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry in the order of BlokadyDnia, or null when no block is in force
+        /// on that day.
+        /// </summary>
+        public SKontrahentBlokada BlokadaDnia(IEnumerable<SKontrahentBlokada> blokady, DateTime dzien)
+        {
+            return BlokadyDnia(blokady, dzien).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether any entry of blokady blocks this contractor on that day. F_Zablokowany is
+        /// neither read nor changed.
+        /// </summary>
+        public bool CzyZablokowanyDnia(IEnumerable<SKontrahentBlokada> blokady, DateTime dzien)
+        {
+            return BlokadaDnia(blokady, dzien) != null;
+        }
+
+        /// <summary>
+        /// Returns the latest entry of statusy for this contractor's Nip created on the calendar
+        /// day of dzien or earlier. Null means that no status was known by that day, which is not
+        /// the same as an entry with a false Ksv_Status.
+        /// </summary>
+        public SStatusVat StatusVatDnia(IEnumerable<SStatusVat> statusy, DateTime dzien)
+        {
+            return statusy
+                .Where(s => s.DotyczyNip(Nip) && s.Ksv_Data_Utworzenia.Date <= dzien.Date)
+                .OrderByDescending(s => s.Ksv_Data_Utworzenia)
+                .ThenByDescending(s => s.Ksv_Ksvid)
+                .FirstOrDefault();
+        }
+
+        #endregion Blokady i status VAT
 
         /// <summary>
         /// Assigns every stored property of sKontrahent to this object except Id_Kth_Alt, so the
@@ -231,6 +292,32 @@
     }
 
     /// <summary>
+    /// Compares NIPs typed in different ways. Only letters and digits count and letter case is
+    /// ignored, so "123-456-78-90" equals "1234567890". A country prefix is significant.
+    /// </summary>
+    internal static class PorownanieNip
+    {
+        /// <summary>
+        /// A NIP that is null or has no letters or digits matches nothing, not even another empty
+        /// one.
+        /// </summary>
+        public static bool Zgodne(string nip1, string nip2)
+        {
+            string oczyszczony = Oczysc(nip1);
+            return oczyszczony.Length > 0 && oczyszczony == Oczysc(nip2);
+        }
+
+        private static string Oczysc(string nip)
+        {
+            if (nip == null)
+            {
+                return string.Empty;
+            }
+            return new string(nip.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// Records a block on a NIP with optional start and end dates, a system-block flag, notes,
     /// creator id and date, and who added and ended it.
     /// </summary>
@@ -240,8 +327,14 @@
 
         public string KBL_NIP { get; set; }
 
+        /// <summary>
+        /// First blocked day. When null, ObowiazujeDnia counts from KBL_DATA_UTWORZENIA.
+        /// </summary>
         public DateTime? KBL_DATA_POCZATEK_BLOKADY { get; set; }
 
+        /// <summary>
+        /// Last blocked day, itself still blocked. Null means a block without a planned end.
+        /// </summary>
         public DateTime? KBL_DATA_KONIEC_BLOKADY { get; set; }
 
         public bool KBL_BLOKADA_SYSTEMOWA { get; set; }
@@ -255,6 +348,25 @@
         public string DODAL { get; set; }
 
         public string ZAKONCZYL { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry was made for the given NIP, however it is punctuated.
+        /// </summary>
+        public bool DotyczyNip(string nip)
+        {
+            return PorownanieNip.Zgodne(KBL_NIP, nip);
+        }
+
+        /// <summary>
+        /// Tells whether the block is in force on the calendar day of dzien. Times of day are
+        /// ignored and both the first and the last day count as blocked.
+        /// </summary>
+        public bool ObowiazujeDnia(DateTime dzien)
+        {
+            DateTime poczatek = KBL_DATA_POCZATEK_BLOKADY ?? KBL_DATA_UTWORZENIA;
+            DateTime koniec = KBL_DATA_KONIEC_BLOKADY ?? DateTime.MaxValue;
+            return poczatek.Date <= dzien.Date && dzien.Date <= koniec.Date;
+        }
     }
 
     /// <summary>
@@ -268,5 +380,13 @@
         public string Uzytkownik { get; set; }
         public DateTime Ksv_Data_Utworzenia { get; set; }
         public string Ksv_Komentarz { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry was made for the given NIP, however it is punctuated.
+        /// </summary>
+        public bool DotyczyNip(string nip)
+        {
+            return PorownanieNip.Zgodne(Ksv_Nip, nip);
+        }
     }
 }
